When a field type category is looked up for an enum value that has no registered category, the failure only carries the framework's generic "no matching element" text. It does not say which value was asked for, whether that value is a real enum member, or which categories exist. Make the failure name all of that, keeping the exception type callers get today and leaving successful lookups as they are. A category inspected in the debugger should also show its enum value next to its display name, since the two can disagree after an import.

GetCategory calls First on the list from GetCategories with a predicate on Category. When nothing matches, First throws an InvalidOperationException whose message comes from the framework and says only that the sequence has no matching element. The existing comment in the method openly expects this to happen when an enum member has no entry, so this is a known failure path. It just has a message that helps nobody who reads it in a log.

The missing information is all at hand at the moment of the failure. The method knows the requested value and holds the list it searched, yet neither reaches the exception. Whoever investigates has to find the calling code and reconstruct which value was passed. The data repository calls GetCategory with a category held in a variable, so the call site alone does not always give the answer away, and a stack trace without the value leaves a guess.

There are two different reasons for a miss and they call for different repairs. One is a declared member that has no entry, where the registration in GetCategories is what needs attention. The other is a number that is no member at all, which points to bad input or stored data. The importer uses Enum.TryParse, and that method accepts numeric text, so an undefined number can get into a category that way. I want the message to separate the two cases, and Enum.IsDefined does exactly that.

General is the concrete case of the first kind. It sits third in the enum, so its value is 2, and it deserves a comment at its declaration saying that it has no entry in GetCategories and that GetCategory throws for it. Today GetCategory(General) fails with the generic framework text. With the new lines it fails with "No field type category is registered for General (2). Add an entry in GetCategories if it is meant to be looked up." followed by the registered categories. For the second kind, a cast of 7 gives the same generic text now, and afterwards "The value 7 is not a member of FieldTypeCategoryEnum." plus that same list.

The exception type stays InvalidOperationException. ArgumentOutOfRangeException would arguably describe the fault better, but any caller that catches what First throws would stop catching it, and a diagnostic improvement should not alter control flow. Returning null or falling back to a default category is worse still, because it would hide the miss and move the failure somewhere less obvious. I also leave out a trace call before the throw: the exception carries the whole text, and writing it twice only adds noise.

To build the message I switch from First to FirstOrDefault and test for null. FieldTypeCategory is a class, so null is an unambiguous sign of no match as long as the list holds no null entries, and a null entry would already break the present predicate. A successful lookup still returns the first matching element from the list that the call obtained, so what callers such as the version updater receive does not change. I keep the list in a local so that the message describes the very list that was searched.

The second gap is in the debugger. A category has two independently settable properties, and the importer fills DisplayName from the element text before it tries to parse the same text as an enum value. If the parse fails, Category is never assigned and keeps its default, which is Format. An element with the text "Foo" therefore yields an object named "Foo" whose category is Format. ToString returns the name alone, so a debugger shows only Foo and the mismatch stays hidden until someone expands the object.

With a DebuggerDisplay attribute that reads a private DebugText property, the same object appears as Format (0) "Foo". A null name appears as the bare word null, which keeps it distinct from an empty name shown as a pair of quotes. I do not touch ToString for this, because its result probably reaches the selection dialogs and must stay as it is. DebugText is private and has no backing field, so it adds nothing to the serialized state of the class, and I hide it from the member list because it would only repeat the summary line.

The exception message can reuse DebugText for each registered category, so the value, number and name read the same in a log as in the debugger. The attribute needs System.Diagnostics, which is part of the standard library. The old comment about First stops being true with this change, so its warning about new enum values moves into the summary of GetCategory together with the documented exception.

A test should pin that GetCategory for General throws InvalidOperationException with both "General" and "2" in the message, and that a cast of 7 throws the same type with a message that says it is not a member. It should also confirm that looking up Format still returns a category whose Category is Format. I would check for those fragments and not for the full sentence, so that later wording changes do not break the test. The debugger text is covered indirectly, since the list in the message is built from it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace valreza.Learning.Domain.ValueObjects.CI
@@ -8,6 +9,7 @@
 	/// Kategorie eines Feldtyps (Format oder Sonderformat) mit Anzeigenamen.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebugText,nq}")]
     public class FieldTypeCategory : ICloneable, IEquatable<FieldTypeCategory>
     {
         public bool Equals(FieldTypeCategory other)
@@ -42,6 +44,7 @@
         {
             Format,
             SpecialFormat,
+            // has no entry in GetCategories, so GetCategory throws for it
             General,
             // the category of organisational field types such as Department (046)
             Orgunit,
@@ -52,6 +55,21 @@
         public FieldTypeCategoryEnum Category { get; set; }
 
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Text for the debugger and for exception messages, e.g. Format (0) "Format".
+        /// ToString returns the display name alone, which hides a category that does not fit
+        /// the name. Both can be set independently of each other.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugText
+        {
+            get
+            {
+                string name = DisplayName == null ? "null" : "\"" + DisplayName + "\"";
+                return string.Format("{0} ({1}) {2}", Category, (int) Category, name);
+            }
+        }
 
         public object Clone()
         {
@@ -96,11 +114,35 @@
                        };
         }
 
+        /// <summary>
+        /// Returns the category registered in GetCategories for the given enum value. Every new
+        /// enum value that is to be looked up here must also be added there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No category is registered for the value. The message names the value and the
+        /// registered categories.
+        /// </exception>
         public static FieldTypeCategory GetCategory(FieldTypeCategoryEnum categoryEnum)
         {
-            // First throws if an enum member has no entry in GetCategories, so every new enum
-            // value must also be added there.
-            return GetCategories().First(v => v.Category == categoryEnum);
+            List<FieldTypeCategory> categories = GetCategories();
+            FieldTypeCategory category = categories.FirstOrDefault(v => v.Category == categoryEnum);
+            if (category == null)
+                throw new InvalidOperationException(DescribeMissingCategory(categoryEnum, categories));
+            return category;
+        }
+
+        /// <summary>
+        /// Tells a number that is no enum member (bad input) from a member without an entry in
+        /// GetCategories (missing registration).
+        /// </summary>
+        private static string DescribeMissingCategory(FieldTypeCategoryEnum categoryEnum, List<FieldTypeCategory> categories)
+        {
+            string reason = Enum.IsDefined(typeof(FieldTypeCategoryEnum), categoryEnum)
+                ? string.Format("No field type category is registered for {0} ({1}). Add an entry in GetCategories if it is meant to be looked up.",
+                    categoryEnum, (int) categoryEnum)
+                : string.Format("The value {0} is not a member of FieldTypeCategoryEnum.", (int) categoryEnum);
+
+            return reason + " Registered categories: " + string.Join(", ", categories.Select(c => c.DebugText)) + ".";
         }
 
         public override string ToString()
